Every test in the friend-result tests repeats the same steps: send a message to MPGameObject, fetch the single recorded listener call, then check which listener method it reached. The JSON payloads are also written with an escaped double quote around every key and value, which makes the friend-list texts hard to read and edit. The tests should say only what differs between them: the message, the text sent and the method expected. The payloads should be readable at a glance. Every check that runs today must still run, in the same order.

Today the private helper TheCall only fetches the recorded calls from the RecordingListener and requires, through Assert.Single, that there is exactly one. Each test calls mpGameObject.SendMessage itself, then TheCall, and then each of them asserts call.Name against the expected method, and most then read call.Args. That sequence appears four times with small variations. The step that every test shares, checking which listener method was reached, sits outside the helper, so each test has to remember to do it.

The second awkwardness is the payloads. The friend-list texts and the recommended-friend text are several concatenated lines in which every key and string value is wrapped in \". In the recommended case there are fifty-six such escapes, and it takes effort to see that "characterSN" is followed by 9000000001 rather than a quoted string. That matters here, because that test exists to check number handling.

I fold the sending and the name check into one helper, Receive(message, text, expectedMethod). It sends the message, requires a single recorded call, asserts that call's name equals expectedMethod, and returns the call's arguments. I also add a small Json helper that turns single quotes into double quotes, so the payloads can be written as {'pageIndex':2,...}.

I considered keeping TheCall and only adding the send to it, leaving the name assertion in each test. But three of the four tests compare the name right away, and the fourth compares it against "OnError" instead of the message it sent. Passing the expected method as an explicit argument covers both shapes, and it keeps the non-JSON case honest: Receive(message, "not json", "OnError") reads as the rule under test. Making expectedMethod optional and defaulting it to the message would hide that difference, so I keep it required.

The order of assertions does not change. For every test it is still Assert.Single, then the name comparison, then the argument checks. The friend list is still cast to List<MPFriendInfo> or List<MPRecommendedFriendInfo>. The page numbers are still compared as Assert.Equal(2, args[1]) against the boxed value, so the point about a boxed long not equalling 2 still holds, and I keep that comment. The empty-text test still sends "" directly. It never goes through Json, and nothing depends on converting an empty string.

The main edge case of the Json helper is a payload that contains a real apostrophe. Replace('\'', '"') would turn it into a quote and break the JSON. None of the current payloads has one. The values are names like "Ann", dates like "2026-01-02", and words like "near", "svc" and "hi". I say in the helper's summary that it assumes this, so a future test that needs an apostrophe writes its text directly.

As an example, the first entry of the friend list is written today as {\"characterName\":\"Ann\",\"characterID\":\"c1\",\"date\":\"2026-01-02\",\"isTwoWay\":1}. After the change it is written as {'characterName':'Ann','characterID':'c1','date':'2026-01-02','isTwoWay':1}, and Json turns it into the same character sequence MPGameObject receives now. So the test still expects "Ann c1 2026-01-02 1". In the recommended case, 'characterSN':9000000001 becomes "characterSN":9000000001, unquoted as before, so the long check on 9000000001L keeps its meaning. For the non-JSON theory with "OnLoginSuccess", Receive sends "not json" as before, requires one call, requires its name to be "OnError", and the test then checks that the MPError code is 99999.

Nothing outside the test class calls TheCall, so replacing it is safe. The header comment, which says each test sends one message and requires exactly one recorded call, stays true. The comment about Assert.Single moves into Receive along with the call it describes. No test case is added or dropped, and the theories keep all their InlineData rows.

@@ -34,11 +34,27 @@
             mpGameObject.SendMessage("setListener", listener);
         }
 
-        private (string Name, object[] Args) TheCall()
+        /// <summary>
+        /// Sends the text as the given message, requires that exactly one listener call was
+        /// recorded and that it went to expectedMethod, and returns that call's arguments.
+        /// </summary>
+        private object[] Receive(string message, string text, string expectedMethod)
         {
+            mpGameObject.SendMessage(message, text);
             // Fails unless exactly one call was recorded, so a message that reaches no method, or
             // several, fails the test.
-            return Assert.Single(((RecordingListener)listener).Calls);
+            var call = Assert.Single(((RecordingListener)listener).Calls);
+            Assert.Equal(expectedMethod, call.Name);
+            return call.Args;
+        }
+
+        /// <summary>
+        /// Lets a test write its JSON with single quotes, which are turned into double quotes, so
+        /// the text needs no escaping. None of the texts here holds a single quote of its own.
+        /// </summary>
+        private static string Json(string text)
+        {
+            return text.Replace('\'', '"');
         }
 
         [Theory]
@@ -51,22 +67,20 @@
         {
             // isTwoWay comes as the number 1, as true and not at all, and Ann has no message, to
             // check how each case is read.
-            mpGameObject.SendMessage(message, "{\"pageIndex\":2,\"totalCount\":13,\"entry\":["
-                + "{\"characterName\":\"Ann\",\"characterID\":\"c1\",\"date\":\"2026-01-02\",\"isTwoWay\":1},"
-                + "{\"characterName\":\"Bob\",\"characterID\":\"c2\",\"message\":\"hi\",\"date\":\"2026-01-03\",\"isTwoWay\":true},"
-                + "{\"characterName\":\"Cid\",\"characterID\":\"c3\",\"message\":\"yo\",\"date\":\"2026-01-04\"}]}");
+            var args = Receive(message, Json("{'pageIndex':2,'totalCount':13,'entry':["
+                + "{'characterName':'Ann','characterID':'c1','date':'2026-01-02','isTwoWay':1},"
+                + "{'characterName':'Bob','characterID':'c2','message':'hi','date':'2026-01-03','isTwoWay':true},"
+                + "{'characterName':'Cid','characterID':'c3','message':'yo','date':'2026-01-04'}]}"), message);
 
-            var call = TheCall();
-            Assert.Equal(message, call.Name);
-            var friends = (List<MPFriendInfo>)call.Args[0];
+            var friends = (List<MPFriendInfo>)args[0];
             // Both 1 and true give isTwoWay 1, and the missing one gives 0.
             Assert.Equal(new[] { "Ann c1 2026-01-02 1", "Bob c2 2026-01-03 1", "Cid c3 2026-01-04 0" },
                 friends.Select(f => $"{f.characterName} {f.characterID} {f.date} {f.isTwoWay}"));
             Assert.Equal(new[] { null, "hi", "yo" }, friends.Select(f => f.message));
             // The page numbers arrive boxed, so they must be int: a boxed long 2 would not equal 2
             // here.
-            Assert.Equal(2, call.Args[1]);
-            Assert.Equal(13, call.Args[2]);
+            Assert.Equal(2, args[1]);
+            Assert.Equal(13, args[2]);
         }
 
         [Fact]
@@ -74,22 +88,21 @@
         {
             // characterSN, cyletixSN and userSN exceed the int range, and togetherPlayService is a
             // nested object.
-            mpGameObject.SendMessage("OnFriendListRecommendedSuccess", "{\"pageIndex\":1,\"totalCount\":1,\"entry\":[{"
-                + "\"characterID\":\"c9\",\"characterName\":\"Dee\",\"characterLevel\":42,\"characterSN\":9000000001,"
-                + "\"extraData\":\"x\",\"isUse\":true,\"cyletixSN\":7000000002,\"p2Ping\":35,\"recommendString\":\"near\","
-                + "\"registrationDate\":\"2026-02-03\",\"score\":88,\"serviceID\":\"svc\",\"serviceServerSN\":3,"
-                + "\"togetherPlayService\":{\"gameA\":\"2026-03-01\",\"gameB\":\"2026-03-02\"},\"userSN\":5000000003}]}");
+            var args = Receive("OnFriendListRecommendedSuccess", Json("{'pageIndex':1,'totalCount':1,'entry':[{"
+                + "'characterID':'c9','characterName':'Dee','characterLevel':42,'characterSN':9000000001,"
+                + "'extraData':'x','isUse':true,'cyletixSN':7000000002,'p2Ping':35,'recommendString':'near',"
+                + "'registrationDate':'2026-02-03','score':88,'serviceID':'svc','serviceServerSN':3,"
+                + "'togetherPlayService':{'gameA':'2026-03-01','gameB':'2026-03-02'},'userSN':5000000003}]}"),
+                "OnFriendListRecommendedSuccess");
 
-            var call = TheCall();
-            Assert.Equal("OnFriendListRecommendedSuccess", call.Name);
-            var friend = Assert.Single((List<MPRecommendedFriendInfo>)call.Args[0]);
+            var friend = Assert.Single((List<MPRecommendedFriendInfo>)args[0]);
             // The large SNs must come out as long values, and isUse true must come out as 1.
             Assert.Equal(("c9", "Dee", 42, 9000000001L, "x", 1), (friend.characterID, friend.characterName, friend.characterLevel, friend.characterSN, friend.extraData, friend.isUse));
             Assert.Equal((7000000002L, 35, "near", "2026-02-03", 88), (friend.cyletixSN, friend.p2Ping, friend.recommendString, friend.registrationDate, friend.score));
             Assert.Equal(("svc", 3, 5000000003L), (friend.serviceID, friend.serviceServerSN, friend.userSN));
             Assert.Equal(new Dictionary<string, string> { { "gameA", "2026-03-01" }, { "gameB", "2026-03-02" } }, friend.togetherPlayService);
-            Assert.Equal(1, call.Args[1]);
-            Assert.Equal(1, call.Args[2]);
+            Assert.Equal(1, args[1]);
+            Assert.Equal(1, args[2]);
         }
 
         [Theory]
@@ -105,9 +118,7 @@
         [InlineData("OnRemoveOneWayFriendSuccess")]
         public void ResultWithoutDataCallsItsListenerMethod(string message)
         {
-            mpGameObject.SendMessage(message, "");
-
-            Assert.Equal(message, TheCall().Name);
+            Receive(message, "", message);
         }
 
         [Theory]
@@ -115,13 +126,10 @@
         [InlineData("OnError")]
         public void TextThatIsNotJsonGivesError99999(string message)
         {
-            mpGameObject.SendMessage(message, "not json");
-
-            var call = TheCall();
             // Whether the text that is not JSON arrives as a login result or as an error, it must
             // end in OnError.
-            Assert.Equal("OnError", call.Name);
-            Assert.Equal(99999, ((MPError)call.Args[0]).code);
+            var args = Receive(message, "not json", "OnError");
+            Assert.Equal(99999, ((MPError)args[0]).code);
         }
     }
 }
